The merchant repository's filtered list returns only the current page of merchants. The stored procedure behind it also counts every merchant that matches the filter before paging, but the repository throws that number away. Callers that page through merchants cannot tell how many pages exist, and they cannot show a "showing 1–20 of N" total without running a second, unfiltered query. Callers should be able to get that total alongside the page, or on its own. The existing one-argument call and the repository interface must behave as they do now.

`GetMerchantsListByFilter(MerchantFilter filter)` declares a local `int totalRows` only so it can pass it as the out argument to `GetEntitiesListByFilter<Merchant>`, and then returns the array. Its own summary says the procedure counts the rows before paging and that the interface does not hand the count on. The inline comment says the count is dropped when the method returns. The base helper already fills the value, so the information is computed on every call and then lost.

Take a filter that matches 5 merchants in the table but whose paging settings select 2 of them. Today the call returns an array of length 2. The 5 ends up in a local and disappears. With the new lines, the one-argument call still returns the same array of length 2. A caller that passes an out variable gets the same array plus 5 in that variable, and the count-only method returns 5.

The fix is to surface what the helper already gives. I add an overload `GetMerchantsListByFilter(MerchantFilter filter, out int totalRows)` that calls `GetEntitiesListByFilter<Merchant>` exactly as the current method does, but passes the caller's out variable through. The existing one-argument method then delegates to this overload and keeps discarding the count. That leaves a single place that names the stored procedure, and the one-argument method keeps its exact signature, so it still implicitly implements `IMerchantRepository`. The test calls such as `merchants.GetMerchantsListByFilter(filter).Length` resolve to the one-argument overload and see the same result.

I could add the count to `IMerchantRepository` instead. That interface lives in the business objects assembly and probably has other implementers or fakes, so widening it belongs in a separate change. Changing the return type of the existing method to some page-plus-total wrapper would break every caller that indexes or takes `.Length` of the array, and the tests rely on exactly that. An out parameter matches how the base helper already reports the figure, so the repository reads the same way as the layer beneath it.

I also add `GetMerchantsCountByFilter`, which calls the new overload, ignores the page and returns the total. It is meant for callers that only need the number, such as building a pager before requesting a page. It still runs the same procedure and therefore still fetches one page of rows. I say in its summary that it ignores the paging, not that it is cheap. Writing a separate counting procedure would be better for the database, but it would add a stored procedure that does not exist yet, and that would touch the schema. Reusing the existing one keeps the change inside this class.

The summary on the one-argument method currently claims the interface does not hand the count on. After the change that is only half true, because this class hands it on and the interface does not. I rewrite the summary to point at the overload, and I give each new method a short summary in the same style. The header comment at the top of the class describes how the operations map to procedures. I extend it by one sentence so it mentions that filtered lists can report the total counted before paging.

On edge cases, when nothing matches, the array should be empty and the total should probably be 0. That depends on how the procedure and `GetEntitiesListByFilter` fill the out value, which still has to be checked rather than assumed. If the helper leaves the value untouched on an empty result, C# still requires it to assign the out parameter, so the caller always gets whatever the helper set. The repository adds no guesswork of its own. A null filter behaves exactly as it does today, because it passes straight through to the same helper.

A test should insert a few merchants, use a filter whose page holds fewer rows than match, and assert three things: the overload's array length equals the one-argument call's length, the reported total is greater than or equal to that length, and the total equals the number of matching merchants that were inserted. A second case should check that `GetMerchantsCountByFilter` returns the same total as the overload for the same filter. A filter that matches exactly one merchant should give a single-element array and a total of 1. That pins down that the count follows the filter and not the whole table.

@@ -2,7 +2,8 @@
  * Maps each merchant repository operation onto its own stored procedure. Lookups by name or by
  * code fill a fresh _parameters list with one parameter and call SqlHelper.GetEntity, which
  * returns the first row or null; the other operations hand an entity or a filter to the base class
- * helpers.
+ * helpers. Filtered lists can also report the number of matching rows that the procedure counts
+ * before paging, either together with the page or on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +63,35 @@
         }
 
         /// <summary>
-        /// The procedure also counts the rows before paging; this interface does not hand it on.
+        /// The procedure also counts the rows before paging; this interface does not hand it on,
+        /// but the overload with totalRows does.
         /// </summary>
         public Merchant[] GetMerchantsListByFilter(MerchantFilter filter)
         {
             // This is needed only as the out argument; the count it receives is dropped when the
             // method returns.
             int totalRows;
+            return GetMerchantsListByFilter(filter, out totalRows);
+        }
+
+        /// <summary>
+        /// Returns the page of merchants the filter selects, and in totalRows the number of
+        /// merchants that match the filter before paging.
+        /// </summary>
+        public Merchant[] GetMerchantsListByFilter(MerchantFilter filter, out int totalRows)
+        {
             return GetEntitiesListByFilter<Merchant>("GetMerchantsListByFilter", filter, out totalRows);
+        }
+
+        /// <summary>
+        /// Returns how many merchants match the filter, ignoring its paging. The same procedure
+        /// runs, so one page of rows is still read and then discarded.
+        /// </summary>
+        public int GetMerchantsCountByFilter(MerchantFilter filter)
+        {
+            int totalRows;
+            GetMerchantsListByFilter(filter, out totalRows);
+            return totalRows;
         }
 
         public Boolean Insert(Merchant Merchant)
